The percent count on the gold card result panel moves one percent every half second, so a large gain keeps the player waiting: 60 points take 30 seconds, with no way to hurry it. Buttons from an earlier draw can also stay up during a new count, and hiding the panel midway loses the count. Small gains should keep today's pace, but no count should last longer than about three seconds by default, and a tap should finish it. The fill should move smoothly. No button or won text should show while counting, only confirm should show after a win, and a hidden panel should resume its count.

The count lives in the coroutine _playPercentAnim. It shows the old percent, waits a frame, then loops: wait half a second, add one, redraw. The time therefore grows with the gain and has no upper limit. From 37 to 40 that is three steps and 1.5 seconds, which feels right. From 0 to 60 it is sixty steps and 30 seconds, and nothing in the loop looks at input, so the player can only sit through it.

The buttons are the second problem. They are switched only after the loop ends, so during a count they keep whatever state they had before. The branch below 100 turns change and continue on but never turns confirm off, and the winning branch turns continue off but leaves change alone. After one ordinary result, a second draw would start counting with change and continue still up unless something else hides them, and a win would end with change next to confirm.

The third problem comes from using a coroutine at all. Unity stops a behaviour's coroutines when its game object is deactivated and does not start them again on activation. If the panel is hidden midway, the label stays at some middle value and the branch that sets the buttons never runs. Hiding the buttons during the count would make this worse, because the panel could come back with no button at all. So I cannot add the hiding and leave the coroutine as it is.

I considered keeping the coroutine and finishing the count from OnDisable. That means switching child objects on and off while their parent is being deactivated, which Unity handles badly. Update already moves the marquee frame by frame from a flag, so the count can work the same way: a flag, an elapsed time and a total time. While the object is inactive Update does not run and the fields keep their values, so the count simply carries on when the panel returns.

That makes Update three jobs, and the early return on m_bWatingResult gets in the way, since the count runs exactly when nothing is being waited for. I split it into updateMarquee, updateReveal and pollResult and call them in that order. The marquee and polling code keep their present bodies. Counting before polling matters: a result taken in this frame is drawn at its old percent and only starts to move in the next one, which matches the frame the coroutine waits today.

For the length, I keep half a second per percent and cap the total at three seconds. Both are public fields beside the percent texture, in the manner of the panel's other public settings, so they can be tuned in the inspector. A gain of six points takes exactly three seconds, so anything up to six keeps its present pace and only larger gains are compressed. A fixed length for every gain would be simpler, but it would stretch a gain of one point to three seconds for no reason.

With a total time, the value comes from Mathf.Lerp between the old and the new percent, so setPercentDisplay has to take a float. The label gets the floor of it and the shader gets the exact fraction. For 37 to 40 after 0.75 seconds, the present code shows 38 with a cutoff of 0.38. The new code is at 38.5, so the label still says 38 while the cutoff is 0.385. The fill glides and the number never runs ahead of it.

For 0 to 60 the difference is plain. After 1.5 seconds the present loop has made about three steps and shows 2 or 3. The new count is halfway, shows about 30 with a cutoff near 0.3, and ends at 60 after three seconds. The last value is set directly from the result and not taken from the interpolation, so float rounding cannot leave the label at 59.

For the tap I read Input.GetMouseButtonUp(0), which by default also covers the first touch on a device. I prefer it to a click listener on the card or its panel, because a listener needs a collider there and that would depend on the prefab. The tap works anywhere on screen, which suits something whose only effect is to show the final state a little sooner.

Release rather than press is deliberate. Finishing the count switches buttons on, and the order of this Update and the UI camera's own input handling within a frame is not something I want to rely on. On press, a button could appear under the finger in time to receive that same press and then count as clicked on release. With release, the press happened while the buttons were hidden, so the finishing tap cannot also choose change, continue or confirm.

The hiding belongs at the start of the count. startReveal turns off the description, confirm, change and continue every time, whatever the last draw left behind. The two branches at the end then only need to turn on what belongs to their outcome, so the lone calls that hide continue on a win and the description otherwise become redundant. A win now ends with confirm alone, because nothing turns change back on.

Some edges must stay as they are. If the new percent is not above the old one, today's loop makes no step and the old percent stays on screen. I keep that by treating the gain as at least zero and by finishing on the larger of the two values. The total time is then zero, the next Update finishes at once, and the division is never reached. The decision at 100 still uses the new percent, so 95 to 103 is a win, after three seconds instead of four.

A second result during a count is also better defined. Today StartCoroutine would run a second loop beside the first, and both would write to the same label. With one set of fields, startReveal resets the elapsed time and the new count replaces the old one. The parent only calls Init, StartMarquee and WaitResult here, and all three keep their signatures, so it needs no change.

A test should pin the length for gains of 0, 3, 6 and 60, which is 0, 1.5, 3 and 3 seconds with the default fields. It should check that a release mid-count jumps to the final percent with the right buttons, that no button is active while counting, and that a win after an ordinary draw leaves only confirm. It should also deactivate the panel midway, reactivate it and see the count complete. On a device I would check that the finishing tap does not press a button that has just appeared beneath it.

@@ -3,13 +3,15 @@
  * change's handler. WaitResult starts polling; each Update takes the activity's result, deletes it
  * from the activity so it is shown only once, and shows it. Change and confirm return to the
  * parent's title; continue returns to card choosing, centred on the drawn card.
+ * The percent count also runs from Update, so hiding the panel pauses it and showing the panel
+ * again carries it on. No button is shown until the count has ended.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// Shows a specified-card gold card draw result: the card, then progress counting up from the old
-/// to the new percent. While the player picks a difficulty, a marquee label runs across the panel.
+/// to the new percent, which a tap ends at once. While the player picks a difficulty, a marquee
+/// label runs across the panel.
 /// </summary>
 public class UICRGoldCardResult : MonoBehaviour {
 
@@ -36,6 +38,16 @@
     public UILabel m_lblGotPercent;
 
     public UITexture m_kGotPercentTex;
+
+    /// <summary>
+    /// Seconds each percent takes to count, as long as the whole count fits in m_fPercentMaxTime.
+    /// </summary>
+    public float m_fPercentStepTime = 0.5f;
+
+    /// <summary>
+    /// Longest time in seconds a whole count may take; larger gains count faster to fit.
+    /// </summary>
+    public float m_fPercentMaxTime = 3.0f;
 
     //跑马灯
     public UILabel m_kMarquee;
@@ -51,6 +63,14 @@
     /// The last result taken; continue reads its card index, so it needs a result shown first.
     /// </summary>
     private CRGoldCardResult m_kResult;
+
+    /// <summary>
+    /// The running percent count of m_kResult: whether it runs, the seconds done and the seconds
+    /// it takes in all.
+    /// </summary>
+    private bool m_bRevealing;
+    private float m_fRevealElapsed;
+    private float m_fRevealTime;
 
     public void Init()
     {
@@ -93,6 +113,39 @@
     }
 
     void Update()
+    {
+        updateMarquee();
+        // Counting comes before polling, so a result taken in this frame shows its old percent
+        // for one frame before it starts to move.
+        updateReveal();
+        pollResult();
+    }
+
+    /// <summary>
+    /// Moves the percent count on by one frame; a tap anywhere ends it at once.
+    /// </summary>
+    private void updateReveal()
+    {
+        if (!m_bRevealing)
+        {
+            return;
+        }
+
+        m_fRevealElapsed += Time.deltaTime;
+
+        // Taken on release, not on press: the buttons appear when the count ends, and a press
+        // could still land on one of them.
+        if (Input.GetMouseButtonUp(0) || m_fRevealElapsed >= m_fRevealTime)
+        {
+            finishReveal();
+            return;
+        }
+
+        float fRate = m_fRevealElapsed / m_fRevealTime;
+        setPercentDisplay(Mathf.Lerp(m_kResult.m_nOriPercent, m_kResult.m_nCurPercent, fRate));
+    }
+
+    private void updateMarquee()
     {
         if (m_bMarquee)
         {
@@ -105,7 +158,13 @@
             }
             m_kMarquee.transform.localPosition = kPos;
         }
-
+    }
+
+    /// <summary>
+    /// While a result is awaited, takes it from the activity as soon as it is there.
+    /// </summary>
+    private void pollResult()
+    {
         if (!m_bWatingResult)
         {
             return;
@@ -147,28 +206,40 @@
         m_kGotPercentTex.gameObject.SetActive(true);
         m_lblGetDesc.text = ConstString.CongratulationsToGet + kCard.Name();
 
-        StartCoroutine(_playPercentAnim(m_kResult.m_nOriPercent, m_kResult.m_nCurPercent));
-    }
-
-    /// <summary>
-    /// Adds one percent every 0.5 s; at 100 or more the card is won and only confirm is shown.
-    /// </summary>
-    IEnumerator _playPercentAnim(int nOriPercent, int nCurPercent)
-    {
-        setPercentDisplay(nOriPercent);
-
-        // Waits one frame after showing the old percent before counting starts.
-        yield return null;
-
-        int nCurAnimPercent = nOriPercent;
-        // From 37 to 40 takes three steps, 1.5 s; if the new percent is not above the old, no step
-        // runs.
-        while (nCurAnimPercent < nCurPercent)
-        {
-            yield return new WaitForSeconds(0.5f);
-            nCurAnimPercent++;
-            setPercentDisplay(nCurAnimPercent);
-        }
+        startReveal();
+    }
+
+    /// <summary>
+    /// Starts the count of m_kResult from its old percent, replacing any count still running.
+    /// </summary>
+    private void startReveal()
+    {
+        // An earlier draw may have left any of these on.
+        m_kGotDesc.SetActive(false);
+        m_kConfirm.SetActive(false);
+        m_kChangeBtn.SetActive(false);
+        m_kContinueBtn.SetActive(false);
+
+        // With the defaults, 37 to 40 takes 1.5 s and 0 to 60 takes 3 s; if the new percent is
+        // not above the old, the time is 0 and the next Update ends the count.
+        int nGain = Mathf.Max(0, m_kResult.m_nCurPercent - m_kResult.m_nOriPercent);
+        m_fRevealTime = Mathf.Min(nGain * m_fPercentStepTime, m_fPercentMaxTime);
+        m_fRevealElapsed = 0.0f;
+        m_bRevealing = true;
+
+        setPercentDisplay(m_kResult.m_nOriPercent);
+    }
+
+    /// <summary>
+    /// Ends the count on its last percent; at 100 or more the card is won and only confirm is shown.
+    /// </summary>
+    private void finishReveal()
+    {
+        m_bRevealing = false;
+
+        int nCurPercent = m_kResult.m_nCurPercent;
+        // The display never goes down: a new percent below the old leaves the old one shown.
+        setPercentDisplay(Mathf.Max(m_kResult.m_nOriPercent, nCurPercent));
 
         // Decided on the new percent, not the counted one, so 100 or more ends with confirm only.
         if (nCurPercent >= 100)
@@ -177,20 +248,19 @@
             m_kGotPercentTex.gameObject.SetActive(false);
             m_lblGotPercent.gameObject.SetActive(false);
             m_kConfirm.SetActive(true);
-            m_kContinueBtn.SetActive(false);
         }
         else
         {
-            m_kGotDesc.SetActive(false);
             m_kChangeBtn.SetActive(true);
             m_kContinueBtn.SetActive(true);
         }
     }
 
-    private void setPercentDisplay(int nPercent)
-    {
-        m_lblGotPercent.text = UTF8String.ActivityGoldCardPercentDesc(nPercent);
-        // The shader's _AlphaCutoff gets the percent as a fraction: 40 gives 0.4.
-        m_kGotPercentTex.material.SetFloat("_AlphaCutoff", nPercent / 100.0f);
+    private void setPercentDisplay(float fPercent)
+    {
+        // The label shows whole percents only, while the texture follows the exact value.
+        m_lblGotPercent.text = UTF8String.ActivityGoldCardPercentDesc(Mathf.FloorToInt(fPercent));
+        // The shader's _AlphaCutoff gets the percent as a fraction: 38.5 gives 0.385.
+        m_kGotPercentTex.material.SetFloat("_AlphaCutoff", fPercent / 100.0f);
     }
 }
